When more than one session is active, for example a console user alongside a remote one, FindActiveUserSession answers -1, the same answer it gives when nobody is active or when enumeration fails. The updater then has no target and nothing to tell it who is logged on. Callers should be able to list every active session that has a logged-on user, with its user, domain, station and client names, and to start a program in all of them, learning per session which process started or why it did not. A failed enumeration must be reported there. Existing single-session calls must behave as they do now.

FindActiveUserSession collects the sessions whose state is WTSActive and sets rv only when that collection holds exactly one entry. Its own comment says that with several the method cannot choose. So -1 carries three meanings: enumeration failed, nobody is active, or too many are active. The third is the awkward one, because there is a user to reach, in fact several, and the method has just read their Ids and thrown them away.

Take a machine where session 1 is the active console and session 3 is an active remote desktop. Under the present lines ActiveSessions has a Count of 2, the test against 1 fails, and the result is -1. A caller probably treats that as nobody to launch for. With the new lines FindActiveUserSession still gives -1, but GetActiveUserSessions gives two entries, Ids 1 and 3, each with its names, and StartUserProgramInActiveSessions attempts a launch in both.

With only session 1 active, the present code returns 1. The new FindActiveUserSession gets a list holding just that Id and also returns 1. I want that equivalence to be exact, because the meaning of this method is something callers depend on. It keeps counting active sessions, whether or not a user name can be read for them, and it keeps answering -1 when enumeration fails.

I could make FindActiveUserSession pick one of several, say the first or the console. I reject that: it changes a documented answer, and whichever session it picks, the other users are still left out. The honest answer to several active sessions is several sessions, so the new ability belongs beside the old method and not inside it.

The walk over the enumeration buffer should exist once, so I move it into a private TryReadActiveSessionIds, which hands back Ids and a success flag. Only the Ids leave it, and that is deliberate. WTS_SESSION_INFO holds a raw pointer to the station name inside the buffer that WTSFreeMemory releases. If I passed whole records out to describe sessions later, reading the station name from them would touch freed memory.

For the names I go back to the system by session Id. WTSQuerySessionInformationW is already declared, and WTS_INFO_CLASS already has WTSUserName, WTSDomainName, WTSWinStationName and WTSClientName, so nothing new has to be imported. All four come back as text, which means one helper, QuerySessionText, covers them. Some other members of the enum come back as numbers or structures, and reading those as a string would give nonsense, so I say so on the enum.

Each query allocates its own buffer, so QuerySessionText copies the string into managed memory and frees the buffer in a finally. It gives an empty string both when the query fails and when the session has no value. A session can end between the enumeration and the query, and one vanished session should not cost the caller the rest of the list.

That leads to the rule for who gets listed: an entry with an empty user name is skipped. Either nobody is logged on there or the session is gone, and there is no one to start a program for in either case. The cost is that a query refused for some other reason also hides its session. I accept that and document it on the method. It also explains why FindActiveUserSession must not be built on the new list: one active session with no user would turn today's Id into -1.

An enumeration failure is different, since then nothing at all is known. FindActiveUserSession has to keep its -1, but the new listing can afford to be clear, so it throws a Win32Exception, the type this class already uses for failed native calls. The flag from TryReadActiveSessionIds is what lets the two methods treat the same failure differently. On that path no other native call follows the failed one, so the recorded error code is still the right one when the exception is built.

Starting the program everywhere raises the question of partial failure. If session 1 refuses the launch and the exception simply escapes, session 3 is never tried. So StartUserProgramInActiveSessions catches Win32Exception for each session and records it in a UserProgramStart next to the session. When the second of two launches fails, the caller gets two entries: the first with a process Id and a null Error, the second with a ProcessId of 0 and the exception. Any other exception type still escapes, because it would point to a fault in our code and not in a session.

To report a process Id I need the launch to give one back. The native call already fills a ProcessInformation object, and today the code closes its two handles and drops the rest. I rename the working body to a private LaunchInSession that returns pi.ProcessId. The return has to come after the constrained finally block, since C# does not allow leaving a finally with return, and by then both handles are closed. The Id is a plain number, so closing the handles does not affect it.

StartUserProgram stays public and void with the same parameters, and simply calls LaunchInSession. Giving it an int result would look harmless in source, but assemblies already compiled against the void method would fail to bind to it. Its exceptions pass through unchanged. The multi-session start passes the caller's original command line to every launch, so whatever the launch does to prepare its own copy is not applied again for the next session.

CloseHandle keeps its signature, which matters because SafeTokenHandle releases its handle through it. Some comments have to follow the code: the one on WTS_SESSION_INFO names FindActiveUserSession as the place where records are copied, and that is now TryReadActiveSessionIds; the file's opening comment speaks of two helpers. UserSession and UserProgramStart are public because the new methods return them, but their constructors are internal and their properties are read-only, so callers only ever read them.

Tests need real sessions or a seam around the native calls, so part of this is probably a manual check on a machine with a console and a remote user. It should pin down that one active session still yields its Id, that two yield -1 from the old method and two entries from the new one, that an active session without a user is left out of the list while still counting for the old method, and that a failed launch in one session leaves the other one started.

@@ -1,8 +1,10 @@
 /*
  * Declares the Windows token, process and session calls used to launch a program in a logged-on
- * user's session, plus two helpers built on them. FindActiveUserSession enumerates local sessions
- * and returns the Id of the only active one, or -1. StartUserProgram takes that session's user
- * token, duplicates it as a primary token and starts the program with it. Token handles are
+ * user's session, plus the helpers built on them. FindActiveUserSession enumerates local sessions
+ * and returns the Id of the only active one, or -1; GetActiveUserSessions describes every active
+ * session that has a logged-on user. StartUserProgram takes one session's user token, duplicates
+ * it as a primary token and starts the program with it; StartUserProgramInActiveSessions does the
+ * same for each session that GetActiveUserSessions describes. Token handles are
  * wrapped in SafeTokenHandle, whose release calls the CloseHandle declared here.
  */
 using System;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Field order mirrors the native session record, because FindActiveUserSession copies each
-        /// entry straight out of the enumeration buffer with Marshal.PtrToStructure.
+        /// Field order mirrors the native session record, because TryReadActiveSessionIds copies
+        /// each entry straight out of the enumeration buffer with Marshal.PtrToStructure.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct WTS_SESSION_INFO
@@ -87,6 +89,10 @@
             WTSInit,
         }
 
+        /// <summary>
+        /// The user, station, domain and client names come back as text and can be read with
+        /// QuerySessionText. The other members come back as numbers or structures and cannot.
+        /// </summary>
         internal enum WTS_INFO_CLASS
         {
             WTSUserName = 5,
@@ -149,6 +155,10 @@
             out IntPtr ppSessionInfo,
             out int pCount);
 
+        /// <summary>
+        /// On success ppBuffer holds the requested value, whose layout depends on WTSInfoClass, and
+        /// must be released with WTSFreeMemory.
+        /// </summary>
         [DllImport("Wtsapi32", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "WTSQuerySessionInformationW")]
         private static extern bool WTSQuerySessionInformationW(
             IntPtr hServer,
@@ -161,11 +171,83 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         private static extern bool WTSQueryUserToken(int SessionId, out SafeTokenHandle phToken);
 
+        /// <summary>
+        /// Returns the Id of the only active session, or -1 when enumeration fails, when no session
+        /// is active, and when more than one is active, such as a console session and a remote
+        /// session together. Use GetActiveUserSessions to reach the users in that last case.
+        /// </summary>
         public static int FindActiveUserSession()
         {
-            // Stays -1 when enumeration fails, when no session is active, and when more than one
-            // is active, such as a console session and a remote session together.
-            var rv = -1;
+            List<int> SessionIds;
+            // Only a single active session counts as a definite target. Sessions are counted
+            // whether or not a user name can be read for them.
+            if (TryReadActiveSessionIds(out SessionIds) && SessionIds.Count == 1)
+                return SessionIds[0];
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes every active session that has a logged-on user, in the order the system lists
+        /// them. A session whose user name cannot be read is left out. Throws Win32Exception when
+        /// the sessions cannot be enumerated at all.
+        /// </summary>
+        public static IList<UserSession> GetActiveUserSessions()
+        {
+            List<int> SessionIds;
+            if (!TryReadActiveSessionIds(out SessionIds))
+                throw new Win32Exception();
+
+            var Sessions = new List<UserSession>();
+            foreach (var sessionId in SessionIds)
+            {
+                // No name means that nobody is logged on there or that the session has ended since
+                // the enumeration; in both cases there is no user to start a program for.
+                var userName = QuerySessionText(sessionId, WTS_INFO_CLASS.WTSUserName);
+                if (userName.Length == 0)
+                    continue;
+
+                Sessions.Add(new UserSession(
+                    sessionId,
+                    userName,
+                    QuerySessionText(sessionId, WTS_INFO_CLASS.WTSDomainName),
+                    QuerySessionText(sessionId, WTS_INFO_CLASS.WTSWinStationName),
+                    QuerySessionText(sessionId, WTS_INFO_CLASS.WTSClientName)));
+            }
+            return Sessions;
+        }
+
+        /// <summary>
+        /// Reads one text value of a local session. Returns an empty string when the session has no
+        /// such value and when the query fails, for example because the session has ended.
+        /// </summary>
+        private static string QuerySessionText(int sessionId, WTS_INFO_CLASS infoClass)
+        {
+            IntPtr Buffer;
+            int BytesReturned;
+            if (!NativeMethods.WTSQuerySessionInformationW(IntPtr.Zero, sessionId, infoClass, out Buffer, out BytesReturned))
+                return string.Empty;
+
+            try
+            {
+                // The text is copied into managed memory here, before the buffer is released.
+                return Marshal.PtrToStringUni(Buffer) ?? string.Empty;
+            }
+            finally
+            {
+                NativeMethods.WTSFreeMemory(Buffer);
+            }
+        }
+
+        /// <summary>
+        /// Collects the Ids of all active local sessions. Only Ids are handed out, because the
+        /// native records point into a buffer that is released before this method returns. When
+        /// the result is false, the error code is still there for a Win32Exception.
+        /// </summary>
+        private static bool TryReadActiveSessionIds(out List<int> sessionIds)
+        {
+            sessionIds = new List<int>();
+            var rv = false;
             int Count;
             var SessionInfoPtr = IntPtr.Zero;
             // If this call fails, no buffer is allocated and the finally that frees it is skipped
@@ -174,7 +256,6 @@
             {
                 try
                 {
-                    var ActiveSessions = new List<WTS_SESSION_INFO>();
                     for (var i = 0; i < Count; i++)
                     {
                         // Entries lie back to back; on 64-bit the record is 24 bytes, so entry i=2
@@ -186,16 +267,11 @@
 
                         if (sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive)
                         {
-                            ActiveSessions.Add(sessionInfo);
+                            sessionIds.Add(sessionInfo.SessionId);
                         }
                     }
 
-                    // Only a single active session counts as a definite target; with several, the
-                    // method cannot choose and leaves rv at -1.
-                    if (ActiveSessions.Count == 1)
-                    {
-                        rv = ActiveSessions[0].SessionId;
-                    }
+                    rv = true;
                 }
                 finally
                 {
@@ -205,7 +281,41 @@
             return rv;
         }
 
+        /// <summary>
+        /// Starts the program as the user of one session. Throws Win32Exception when that fails.
+        /// </summary>
         public static void StartUserProgram(string filename, string commandLine, int toSessionId)
+        {
+            LaunchInSession(filename, commandLine, toSessionId);
+        }
+
+        /// <summary>
+        /// Starts the program once in every session that GetActiveUserSessions describes and
+        /// returns one entry per session. A launch that fails is recorded in its entry and does not
+        /// keep the remaining sessions from being tried. The list is empty when no user is active.
+        /// </summary>
+        public static IList<UserProgramStart> StartUserProgramInActiveSessions(string filename, string commandLine)
+        {
+            var Starts = new List<UserProgramStart>();
+            foreach (var session in GetActiveUserSessions())
+            {
+                try
+                {
+                    var processId = LaunchInSession(filename, commandLine, session.SessionId);
+                    Starts.Add(new UserProgramStart(session, processId, null));
+                }
+                catch (Win32Exception ex)
+                {
+                    Starts.Add(new UserProgramStart(session, 0, ex));
+                }
+            }
+            return Starts;
+        }
+
+        /// <summary>
+        /// Does the launch for both public methods and returns the Id of the new process.
+        /// </summary>
+        private static int LaunchInSession(string filename, string commandLine, int toSessionId)
         {
             // When both a file name and arguments are given, the native call takes the first token
             // of the command line as the program name. The leading space stops the first argument
@@ -250,6 +360,9 @@
                     // main thread are released.
                     CloseHandle(pi.Process);
                 }
+
+                // The Id is a plain number and stays readable after the handles are closed.
+                return pi.ProcessId;
             }
             finally
             {
@@ -258,6 +371,60 @@
                 if (DupedTokenHandle != null)
                     DupedTokenHandle.Close();
             }
+        }
+
+        /// <summary>
+        /// An active session and the user logged on to it, as read at the time of the call. Names
+        /// other than UserName are empty when the system has no value for them.
+        /// </summary>
+        public sealed class UserSession
+        {
+            internal UserSession(int sessionId, string userName, string domainName, string stationName, string clientName)
+            {
+                SessionId = sessionId;
+                UserName = userName;
+                DomainName = domainName;
+                StationName = stationName;
+                ClientName = clientName;
+            }
+
+            public int SessionId { get; }
+
+            public string UserName { get; }
+
+            public string DomainName { get; }
+
+            public string StationName { get; }
+
+            /// <summary>
+            /// Name of the computer a remote user connects from.
+            /// </summary>
+            public string ClientName { get; }
+        }
+
+        /// <summary>
+        /// Outcome of starting a program in one session.
+        /// </summary>
+        public sealed class UserProgramStart
+        {
+            internal UserProgramStart(UserSession session, int processId, Win32Exception error)
+            {
+                Session = session;
+                ProcessId = processId;
+                Error = error;
+            }
+
+            public UserSession Session { get; }
+
+            /// <summary>
+            /// Id of the started process, or 0 when the launch failed.
+            /// </summary>
+            public int ProcessId { get; }
+
+            /// <summary>
+            /// The reason the launch failed, or null when the program was started.
+            /// </summary>
+            public Win32Exception Error { get; }
         }
 
         [StructLayout(LayoutKind.Sequential)]
